When the medication allergy reconciliation dialog is confirmed and saving then fails, the exception escapes to whoever opened the dialog. By then the dialog has closed, so everything the user matched is lost, even if the fault was brief and a second attempt would have worked.

A failed save should be explained to the user in terms of this task, including the underlying reason, and the user should be able to try again without redoing the reconciliation. If the user gives up, the outcome should match cancelling the dialog: changes discarded and false returned. Successful saves and ordinary cancelling must behave as they do now.

The weak point is what happens after the user confirms. ShowDialog has returned something other than Cancel, so the dialog is already closed, and CreateForm calls SaveContext, which makes a single call to SaveChanges(true, 30) on the sibling context. Nothing around that call deals with failure. If it throws, the line that returns true is never reached and the exception travels out of the method.

That is costly because of where the edits live. The form runs with AutoSaveToDatabase set to false, so this one save is the only thing that turns the user's work into stored data. The header comment says the context is disposed either way, so an escaping exception takes the unsaved edits with it. Reconciling allergies is careful manual matching, and losing it to a momentary database fault is a poor result. The caller also gets neither true nor false, although those are the two outcomes the method is meant to report.

The edits are still held in the sibling context when SaveChanges throws, so that is the right moment to ask the user. I let SaveContext return a bool and loop: a successful save returns true, and a failure shows a message box with Retry and Cancel. Retry goes round again with the same arguments, and anything else returns false. CreateForm then rejects the changes and returns false, the same two steps the Cancel branch directly above already takes.

I considered wrapping the exception in one with a better message and letting it go on to the caller. That would improve the text but still throw away the work, since the context would be gone before anybody could act. Reopening the dialog after a failure is another possibility, but the control and form have been through a full show and close, and I don't want to rely on them surviving a second round. Retrying only the save is smaller and needs nothing from the form.

The catch takes Exception rather than a narrower type. I can't tell from this code which exceptions the data layer raises for a lost connection, a timeout or a conflicting update, and a narrow guess would let some of them escape as they do today. The price is that a programming error inside SaveChanges also ends up in the message box instead of reaching the caller. Because the try covers only that one call and the box includes the exception's own message, I accept that. Failures while loading the patient or building the form still propagate as before.

Suppose SaveChanges throws with the message "Timeout expired." on its first call and would succeed on the second. At present the exception leaves CreateForm, and the second call never happens. With the new lines the user sees that the reconciled medication allergies could not be saved, followed by "Timeout expired." and an explanation of the two buttons. Choosing Retry saves the context and yields true; choosing Cancel rejects the changes and yields false. When the first call succeeds, no box appears and the result is true, as it is now.

A permanent fault, such as a conflict that will never resolve, simply brings the box back after each Retry, and the user leaves the loop with Cancel. There is no automatic retry, so nothing hammers the database. One thing still has to be checked: that a failed SaveChanges leaves the pending edits in the context and writes nothing partially. A transactional save probably behaves that way, but both the retry and the promise that Cancel discards the changes depend on it.

The message box uses parentForm as its owner, because the edit form has already closed by then. Its caption should match the dialog the user has just left, so the existing title moves into a constant used by both, with its text untouched. Catching Exception needs the System namespace, which comes in beside the Windows Forms import. The header comment describes false as the result of Cancel only, so it has to cover the failed save too, and ShowForm gets a short summary of what its return value means.

Tests should pin down three paths: a save that succeeds at once returns true after one call, a save that fails once and is retried returns true after two calls, and a save that fails and is abandoned rejects the changes and returns false. The message box is modal, so the last two probably need a manual check with a forced database failure, or UI automation that answers the box.

@@ -3,9 +3,11 @@
  * presenter and its texts into a ControlReconcileHistory, sets the left and right item types, and
  * passes it to CreateForm, disposing the control afterwards. CreateForm does all its work in a
  * sibling context: it loads the patient there, edits without autosave, rejects the changes and
- * returns false on Cancel, and otherwise saves the context and returns true. The context is
- * disposed either way.
+ * returns false on Cancel, and otherwise saves the context and returns true. If the save fails,
+ * the user is told why and can retry; giving up rejects the changes and returns false as well.
+ * The context is disposed either way.
  */
+using System;
 using System.Windows.Forms;
 using FrameworkBO.Util.ChartDocParsing;
 using cyviRix.Prm.BusinessObject;
@@ -19,6 +21,16 @@
 {
     public class ControlReconcileHistoryMedicationAllergyFactory
     {
+        // Title of the dialog, also used as the caption of the message about a failed save.
+        private const string FormTitle = "Import CCD MedicationAllergy History";
+
+        /// <summary>
+        /// Shows the medication allergy reconciliation dialog.
+        /// </summary>
+        /// <returns>
+        /// True if the reconciliation was saved. False if the user cancelled the dialog, or gave up
+        /// after a failed save; the changes are discarded in both cases.
+        /// </returns>
         public bool ShowForm(PrmForm parentForm, ObjectContext objectContext, PatientVisitIdentifier patientVisitIdentifier, IChartDocument chartDocument)
         {
             ControlReconcileHistory control = null;
@@ -50,7 +62,7 @@
                 // unit once the dialog closes.
                 childContext = objectContext.CreateSiblingContext();
                 var patient = childContext.GetObjectFromTable<Patient>(patientVisitIdentifier.PatientUid, ObjectContext.LoadRules.Preferred);
-                using (var form = new FormEdit("Import CCD MedicationAllergy History", new PrmDataObject(patient), control))
+                using (var form = new FormEdit(FormTitle, new PrmDataObject(patient), control))
                 {
                     // Autosave is off, so the only save happens below, after the dialog returns
                     // anything other than Cancel.
@@ -63,7 +75,12 @@
                         childContext.RejectChanges();
                         return false;
                     }
-                    SaveContext(childContext);
+                    if (!SaveContext(parentForm, childContext))
+                    {
+                        // The save failed and the user gave up, so this ends like a Cancel.
+                        childContext.RejectChanges();
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -73,9 +90,33 @@
             }
         }
 
-        private void SaveContext(ObjectContext childContext)
+        // Returns true once the context is saved, or false if saving failed and the user chose not
+        // to try again.
+        private bool SaveContext(PrmForm parentForm, ObjectContext childContext)
         {
-            childContext.SaveChanges(true, 30);
+            while (true)
+            {
+                try
+                {
+                    childContext.SaveChanges(true, 30);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is already closed, but the edits are still in the sibling
+                    // context, so the save can be repeated without redoing the reconciliation.
+                    var message = "The reconciled medication allergies could not be saved."
+                        + Environment.NewLine + Environment.NewLine
+                        + ex.Message
+                        + Environment.NewLine + Environment.NewLine
+                        + "Choose Retry to save again, or Cancel to discard the changes.";
+                    var answer = MessageBox.Show(parentForm, message, FormTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
     }
 }
